Asking to show a conference whose id already has an open window shows nothing, loses the message that came with it, and makes the manager forget the open window. The request should instead bring that window forward, restored if minimised, and add its message there, leaving type and participants as they are. If the window held under the id is already disposed, a fresh one should open.

ShowConference always builds a new Group4ActionForm and then calls conferences.Add(conf.Id, conf). Hashtable.Add throws on a key that is already present, so a repeated id never gets its second window on screen. The worse part is what follows: the catch drops the entry held under the passed id, and for a repeated id that entry belongs to the first, still open window. The user sees no reaction, and the table no longer knows a window that is in plain sight.

Take id A with an open window and a second call for A with msg "hello" and a valid sender. Today the Add throws, "hello" goes nowhere and the entry for A disappears. Since AddMessage looks for a window already held under the id, the next incoming message for A probably leads to a second window beside the first. With the new lines, ReuseConference finds the window under A, adds "hello" to it, activates it and returns true, so ShowConference returns before any form is built and the entry for A stays. For an id B that is not in the table, the lookup gives null, the method returns false and creation goes on as it does now.

I put the check directly after Assert.IsValid(to), so an invalid list is still rejected first, and inside the existing try, so nothing new escapes to callers. Replacing Add with the indexer would avoid the throw, but it would leave two windows for one conference with only the newer one tracked. Routing through InternalAddMessage is not a good fit either: it can re-key a matching window to another id, which is more than a request to show one conference should do, and it does not bring anything forward.

A few cases need care. A disposed form cannot be shown again, so its entry is removed and a new window is opened. The message follows the rule creation uses: non-null, accepted by StringUtilities.IsValid, and with a sender; without one the window only comes forward. Activate does not restore a minimised form, so I set WindowState to Normal first, which means a window that was maximised before being minimised comes back at normal size. The passed type and participants are not applied to the open window, because I would have to check how AddGuest treats somebody who is already there. The table lock covers only the lookup and the disposed check with its removal; the message and the activation happen outside it. Two simultaneous first calls for one id can still both pass the check and meet at Add, so the comment there has to say that this is the remaining case, and the header should mention the reuse.

A test should pin down that a second call for an open id leaves one window, still registered, holding the new message; that a null message adds nothing; that a minimised window is restored; and that a disposed entry gives way to a new window.

@@ -2,7 +2,8 @@
  * Keeps a shared table of open conference windows keyed by conference id and routes incoming
  * messages to them. AddMessage first tries InternalAddMessage, which either delivers to the window
  * already held under the id or re-keys a matching window to the new id. Only when neither happens
- * does it open a new window through ShowConference. ShowConference registers the window, adds its
+ * does it open a new window through ShowConference. ShowConference brings a window that is already
+ * open under the id forward. Otherwise it creates one, registers the window, adds its
  * guests, hooks Closed so the window leaves the table, and then shows it. All callers reach the
  * methods through the single static Instance.
  */
@@ -61,6 +62,8 @@
             try
             {
                 Assert.IsValid(to);
+                // An id that is already open keeps its window, guests and type.
+                if (ReuseConference(id, from, msg)) return;
                 XPeer localPeer = PM.PMZalreTix.Root.PeerService.GetLocalPeer();
                 XGroup group = null;
                 // Only a group in first position becomes the window's current group; a peer there,
@@ -72,8 +75,8 @@
                 // this try reaches the catch, which drops the entry held under the passed id.
                 lock (conferences)
                 {
-                    // Hashtable.Add throws on a key that is already present, so a second window
-                    // for the same id ends up in the catch and is never shown.
+                    // Hashtable.Add throws on a key that is already present. ReuseConference has
+                    // handled open ids, so only a simultaneous call for the same id can get here.
                     conferences.Add(conf.Id, conf);
                 }
 
@@ -105,6 +108,35 @@
                     if (conferences.ContainsKey(id)) conferences.Remove(id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the message to the window already open under the id and brings that window forward.
+        /// Returns false when there is no usable window and a new one has to be created.
+        /// </summary>
+        private bool ReuseConference(Guid id, XPeer from, string msg)
+        {
+            Group4ActionForm conf;
+            lock (conferences)
+            {
+                conf = conferences[id] as Group4ActionForm;
+                if (conf == null) return false;
+                if (conf.IsDisposed)
+                {
+                    // A disposed window cannot be shown again, so its entry makes room for a new one.
+                    conferences.Remove(id);
+                    return false;
+                }
+            }
+
+            lock (conf)
+            {
+                if (msg != null && StringUtilities.IsValid(msg) && from != null) conf.AddMessage(from, msg);
+            }
+            // Activate alone leaves a minimized window in the task bar.
+            if (conf.WindowState == System.Windows.Forms.FormWindowState.Minimized) conf.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            conf.Activate();
+            return true;
         }
 
         /// <summary>
